When a check in the event streaming tests fails, the output rarely shows what went wrong. A field that never arrived ends the test with a bare missing-key exception. A wrong batch size gives only two numbers, and an event that should have been held or dropped gives no hint of the rule it broke.

A failing check should state the behaviour that was expected, which machines or field value were wanted, and every event that reached the sender with its fields. Every present check must stay at least as strict. This matters because sampling and batching mistakes otherwise need a debugger to tell apart.

The recording sender in these tests keeps every event it is handed in Sent, under a lock, and offers nothing else. Each test reaches into that list and checks it with whatever assertion is nearest. The evidence needed to understand a failure is therefore in memory at the moment the test fails, but most of the checks never print it.

The weakest spot is reading a field. The checks index Data directly, as in the lookups for user, source, platform, event_type and area. Data is probably a dictionary, so an absent key throws KeyNotFoundException before Assert.Equal gets to compare anything. The test then looks as if it crashed, when in fact an expectation was not met, and the reader is not told which other fields the event did carry.

The count check has a different gap. With DispatchSize at 2, if only m7 arrives, Assert.Equal(2, sender.Sent.Count) reports an expected 2 and an actual 1. That does not say whether m7 or m8 was lost. Both cases give the same pair of numbers, although one would point at the start of the batch and the other at its end.

The emptiness checks are used for more than one purpose. One says that a partial batch waits, one says that an event without a config is held, and one says that sampling drops an event. All of them read Assert.Empty(sender.Sent). The assertion library probably prints the offending items in its own general form, but nothing in the output says which of those rules was broken.

I want the sender itself to do the checking, because it owns both the list and the lock. Two checks cover everything the tests ask. The first takes the rule being tested and the exact sequence of machine_id values expected, where no values means that nothing may have been sent. The second takes an event position, a field name and the expected value. Both finish their message with the same description of what arrived.

The obvious smaller step is to add message arguments to the existing assertions. That does not work well here, since Assert.Equal on strings and collections, Assert.Empty and Assert.Single are not used with a message anywhere and, as far as I know, do not accept a free text. Assert.True does accept one, so the new checks compare first and pass the text to it. Wrapping each test body in a try and catch would be noisier and would hide the original stack position.

For a missing field I prefer a readable marker to a null. Reading goes through one small method that catches only KeyNotFoundException and returns the text for an absent field. That keeps an absent field distinct from a field that is present but null, and the marker can never equal a value these tests expect. Any other exception from the lookup still surfaces untouched, because it would mean something quite different.

Strictness needs care. It would be easy to turn every value into a string before comparing, but then a number 42 would match the text 42, which is looser than today. I compare the raw object with the expected string through Equals, and I compare the machine sequence as objects too. I assume here that the values are plain strings or objects holding strings, which fits how they are already compared with string literals.

Take the group test, where the event is expected to carry area with the value lobby. Suppose the event arrives without it. At present the lookup throws, and the message at best names the key area. With the new check the message starts with Event 0: expected area 'lobby', got '<no such field>'. It goes on to say that 1 event(s) reached the sender and lists event 0 with its fields, so a misspelt or misplaced field shows up straight away.

Now take the override test, where the event named always carries its own Percent of 100000000 and the following m7 does not. If the override leaked, both would be sent. The present comparison fails on the two sequences and leaves the meaning to the reader. The new one opens with the rule that a percent set on one event must not apply to the next, gives the expected machines as always, and lists both events. When the code behaves, the sequence is exactly always and the check passes as it does today.

Assert.Single in the group test also has to keep its force. Asking for the exact machine sequence m7 still demands precisely one event, and additionally requires it to be the one that was sent. Likewise the sequence m7, m8 in the batch test covers the old count of two and both machine_id comparisons at once, so those three checks become one without losing any of them. The field checks on the first event all remain, one per field.

There are two edge cases inside the helpers. A field check on a position that does not exist would otherwise end in an index exception, so it first asserts that the position is below the count and says which field was wanted. And when nothing arrived at all, the description says so in a sentence, since a heading followed by an empty list would look like a formatting fault.

The checks take the same lock as SendEvents, so the comparison and the description see one consistent state even if a dispatch ever runs on another thread. The description is built on passing checks as well, because the message is an ordinary argument. With one or two small events per test that cost is negligible, and deferring it would only add machinery. For the fields I join Data directly, which for a dictionary prints each key with its value.

No production behaviour is involved, and the events each test sends stay as they are. What the tests pin down is the same set of rules: waiting for a full batch, holding events until there is a config, taking group fields, dropping by percent, and keeping an override to its own event. I do not add a test of the message wording itself, because that would tie the suite to phrasing. It is worth breaking one expectation by hand once to read the output before settling on the text.

@@ -37,6 +37,66 @@
                     Sent.AddRange(events);
                 return Task.CompletedTask;
             }
+
+            /// <summary>
+            /// Checks that exactly these machines were sent, in this order; with no machines, that
+            /// nothing was sent. A failure states the rule and lists every event that arrived.
+            /// </summary>
+            public void AssertMachines(string rule, params string[] expected)
+            {
+                lock (Sent)
+                {
+                    var wanted = expected.Length == 0 ? "none" : string.Join(", ", expected);
+                    var actual = Sent.Select(m => FieldOf(m, "machine_id")).ToList();
+                    Assert.True(
+                        expected.SequenceEqual<object>(actual),
+                        $"{rule} Expected machines: {wanted}. {Describe()}");
+                }
+            }
+
+            /// <summary>
+            /// Checks one field of the event at the given position. A missing event or field fails
+            /// with the same listing as a wrong value.
+            /// </summary>
+            public void AssertField(int index, string name, string expected)
+            {
+                lock (Sent)
+                {
+                    Assert.True(
+                        index < Sent.Count,
+                        $"Event {index} is missing, so {name} cannot be checked. {Describe()}");
+
+                    var actual = FieldOf(Sent[index], name);
+                    Assert.True(
+                        Equals(expected, actual),
+                        $"Event {index}: expected {name} '{expected}', got '{actual}'. {Describe()}");
+                }
+            }
+
+            /// <summary>
+            /// Reads a field as it was sent. A missing field gives a marker that matches no
+            /// expected value, so that the check fails with its own message.
+            /// </summary>
+            private static object FieldOf(EventModel model, string name)
+            {
+                try
+                {
+                    return model.Data[name];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return "<no such field>";
+                }
+            }
+
+            private string Describe()
+            {
+                if (Sent.Count == 0)
+                    return "No event reached the sender.";
+
+                var lines = Sent.Select((m, i) => "  event " + i + ": " + string.Join(", ", m.Data));
+                return Sent.Count + " event(s) reached the sender:\n" + string.Join("\n", lines);
+            }
         }
 
         /// <summary>
@@ -71,18 +131,15 @@
             service.SendEvent(new SpinEvent("m7"));
             // With DispatchSize 2, the first event is held; the second fills the batch, and both
             // go out in the order sent.
-            Assert.Empty(sender.Sent);
+            sender.AssertMachines("The first event must wait until the batch is full.");
             service.SendEvent(new SpinEvent("m8"));
 
-            Assert.Equal(2, sender.Sent.Count);
-            var first = sender.Sent[0].Data;
-            Assert.Equal("42", first["user"]);
-            Assert.Equal("client", first["source"]);
-            Assert.Equal("android", first["platform"]);
+            sender.AssertMachines("A full batch must go out whole and in the order sent.", "m7", "m8");
+            sender.AssertField(0, "user", "42");
+            sender.AssertField(0, "source", "client");
+            sender.AssertField(0, "platform", "android");
             // event_type comes from the name given to the base constructor.
-            Assert.Equal("spin", first["event_type"]);
-            Assert.Equal("m7", first["machine_id"]);
-            Assert.Equal("m8", sender.Sent[1].Data["machine_id"]);
+            sender.AssertField(0, "event_type", "spin");
         }
 
         [Fact]
@@ -95,12 +152,15 @@
             // There is no config yet, so the event is held, neither sent nor dropped, even though
             // DispatchSize is 1.
             service.SendEvent(new SpinEvent("early"));
-            Assert.Empty(sender.Sent);
+            sender.AssertMachines("An event sent before the config must be held.");
 
             service.Configure(Config(100000000));
             service.SendEvent(new SpinEvent("late"));
 
-            Assert.Equal(new[] { "early", "late" }, sender.Sent.Select(m => m.Data["machine_id"]));
+            sender.AssertMachines(
+                "The held event must go out once there is a config, ahead of the next one.",
+                "early",
+                "late");
         }
 
         [Fact]
@@ -123,7 +183,8 @@
 
             service.SendEvent(new SpinEvent("m7"));
 
-            Assert.Equal("lobby", Assert.Single(sender.Sent).Data["area"]);
+            sender.AssertMachines("The seed must keep the event under the percents of its groups.", "m7");
+            sender.AssertField(0, "area", "lobby");
         }
 
         [Fact]
@@ -138,7 +199,7 @@
 
             service.SendEvent(new SpinEvent("m7"));
 
-            Assert.Empty(sender.Sent);
+            sender.AssertMachines("An event outside the sampled percent must be dropped.");
         }
 
         [Fact]
@@ -156,7 +217,9 @@
             service.SendEvent(new SpinEvent("always") { Percent = 100000000 });
             service.SendEvent(new SpinEvent("m7"));
 
-            Assert.Equal(new[] { "always" }, sender.Sent.Select(m => m.Data["machine_id"]));
+            sender.AssertMachines(
+                "A percent set on one event must keep that event and not apply to the next.",
+                "always");
         }
     }
 }
